The client loaders disagree about what a loaded Client contains. The search methods never fill `updated_at` or `is_active`. `GetAll` and `GetAllActive` read `updated_at` but never `is_active`, and one NULL `updated_at` makes the whole list throw, which empties the client grid. The same eleven-column mapping is copied into four methods, and the attachment loading is copied twice.

Every loader should produce the same Client for the same row. `is_active` and `updated_at` should be filled whenever the procedure returns them, and a NULL timestamp should affect only that client.

Today the file has four static loaders: `SearchByName`, `SearchById`, `GetAll` and `GetAllActive`. Each one builds a Client from a DataRow with its own inline copy of the same eleven assignments, from `id` through `notes`. `SearchByName` carries the comment about the `is_blacklisted` rule. `SearchById` has the same lines without it. `GetAll` and `GetAllActive` add one more line, a direct cast of `row["updated_at"]` to DateTime. `LoadAttachments` and the private `GetClientAttachments` also contain two identical copies of the attachment query and its mapping. The only difference between them is whether the result goes into the instance or is returned.

This duplication causes real inconsistencies. The SearchByName doc says it outright: on those results `updated_at` and `is_active` keep their default values. The GetAllActive doc says `is_active` is still not read from the row. So a Client from `SearchById` has `updated_at` equal to `default(DateTime)` even when the row has a timestamp. No loader ever sets `is_active`, which makes the property useless for anything loaded from the database.

The `updated_at` cast is also fragile. The comment on it says so: a NULL arrives as DBNull and throws InvalidCastException. Because the cast sits inside the loop, one client with a NULL timestamp aborts the whole call. `GetAll` and `GetAllActive` then return nothing at all. The client view fills its main grid from `GetAllActive`, so one bad row in the table would make that screen fail to load.

I want one private static mapper, `FromRow`, that every client loader calls. It keeps the eleven existing assignments exactly as they are. That includes `int.Parse` on `id` and the rule that only the exact text "1" counts as blacklisted, so the columns callers already rely on come out unchanged. After those, it reads two optional columns. `is_active` is read only if `row.Table.Columns` contains it, using the same "1" rule as `is_blacklisted`. `updated_at` is read only if the column exists and `row.IsNull("updated_at")` is false. When it is read, it uses the same direct cast as before.

Why not just put a DBNull check into each of the two existing copies and copy the `updated_at` line into the search methods? That would fix the crash but leave four mappings to keep in step. Drift between those copies is exactly how the search methods ended up without `updated_at`.

Why not add an `is_active` parameter to the insert and update procedures while I am here? Their parameter lists are part of the stored-procedure contract in the database. This change is only about how rows are read, so `Insert` and `Update` stay as they are.

I check for the columns instead of assuming them because I don't know what every procedure selects. `client_search_by_name` and `client_search_by_id` may or may not return `is_active` and `updated_at`. Indexing a missing column on a DataRow throws ArgumentException. The column test lets one mapper serve all four procedures safely. The required columns are still indexed directly, so a procedure that stops returning `name` still fails loudly, just as now.

For `is_active` I reuse the `is_blacklisted` convention because the two are probably the same kind of flag column. If the driver delivered them differently, `is_blacklisted` would already be misread today. Any other text, including NULL (which becomes an empty string), gives false. That matches the property's current default, so no client becomes less active than it appears today.

The attachment side gets simpler. `LoadAttachments` becomes a single assignment of `GetClientAttachments(this.id)` to `this.attachments`. Its doc promise still holds: the list is assigned only after the helper has parsed every row, so an exception leaves the previous list in place. `GetClientAttachments` keeps its body and its private visibility. Only its doc changes, because it no longer describes a parallel copy of `LoadAttachments`.

`SearchById` keeps its shape: `c` starts as null, the loop assigns `c = FromRow(row)` for each row, and `c` is returned. No row still gives null, and several rows still give the last one. `SearchByName`, `GetAll` and `GetAllActive` each still add one Client per row, in row order, so list contents and ordering don't change. The check-in view calls `Client.SearchById` and reads `enrollment`, which is mapped as before. The test asserting that `Client.GetAll()` contains a saved id still holds.

Example one: `client_get_all` returns two rows, and the second has `updated_at` NULL. Today the first row maps, then the cast on the second throws InvalidCastException, and `GetAll` returns no list. With the new mapping, both Clients come back. The second has `updated_at` equal to `default(DateTime)`, and every other field is as before.

Example two: `client_search_by_id` returns a row with `is_active` as "1" and a real `updated_at`. Today the returned Client has `is_active` false and `updated_at` at its default. With the shared mapping, it has `is_active` true and the row's timestamp. If that procedure does not select those columns, the result is the same as today.

Callers will notice three things, so the comments must say them. The search methods may now fill `updated_at` and `is_active`. `GetAll` and `GetAllActive` no longer throw on a NULL or missing `updated_at`. Every loader reads `is_active` when the column is present. I also need to fix the header comment that says only `GetAll` and `GetAllActive` read `updated_at`, plus the SearchByName, GetAll, GetAllActive and GetClientAttachments docs. The cast comment moves into the mapper and now describes the guard. The `is_blacklisted` comment moves with its line.

A test should pin down four things. First, a client whose `updated_at` is NULL still appears in `GetAll`. Second, `SearchById` returns the same `is_active` and `updated_at` as the `GetAll` entry with that id, when the procedures return those columns. Third, `LoadAttachments` after inserting an attachment yields the same list as before. Fourth, `is_blacklisted` still maps "1" to true and anything else to false.

@@ -2,7 +2,8 @@
  * Represents a guest record and moves it to and from MySQL through stored procedures. Save chooses
  * between Insert and Update by whether id is still 0, and Insert writes the new id back so later
  * saves update the same row. The static loaders map rows of the first result table to Client
- * objects using the same column reading; only GetAll and GetAllActive also read updated_at.
+ * objects through one shared row mapping, which also reads is_active and updated_at whenever
+ * the procedure returns them and leaves a NULL updated_at at its default.
  * Attachments live in a list that starts empty and is filled only by LoadAttachments, and
  * HasAttachment searches that in-memory list. The IMSS flag and the client type are both derived
  * from matricula rather than stored.
@@ -191,6 +192,152 @@
         /// </summary>
         public void LoadAttachments()
         {
+            this.attachments = GetClientAttachments(this.id);
+        }
+
+        /// <summary>
+        /// Passes name unchanged to client_search_by_name; how it matches is decided by the
+        /// procedure. The rows go through the shared mapping, so is_active and updated_at are
+        /// filled whenever the procedure returns those columns.
+        /// </summary>
+        public static List<Client> SearchByName(string name)
+        {
+            List<Client> clients = new List<Client>();
+
+            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
+            {
+                cnn.Open();
+                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("client_search_by_name", cnn);
+                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                dataAdapter.SelectCommand.Parameters.AddWithValue("_name", name);
+
+                DataSet set = new DataSet();
+                dataAdapter.Fill(set);
+
+                foreach (DataRow row in set.Tables[0].Rows)
+                {
+                    clients.Add(FromRow(row));
+
+                }
+
+                cnn.Close();
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Returns null when the procedure yields no row. If it yields several, the loop rebuilds c
+        /// for each one and the last row wins.
+        /// </summary>
+        public static Client SearchById(int id)
+        {
+            Client c = null;
+            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
+            {
+                cnn.Open();
+                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("client_search_by_id", cnn);
+                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                dataAdapter.SelectCommand.Parameters.AddWithValue("_id", id);
+
+                DataSet set = new DataSet();
+                dataAdapter.Fill(set);
+
+                foreach (DataRow row in set.Tables[0].Rows)
+                {
+                    c = FromRow(row);
+                }
+
+                cnn.Close();
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Uses the same row mapping as the other loaders. A missing or NULL updated_at leaves the
+        /// default value instead of failing the whole list.
+        /// </summary>
+        public static List<Client> GetAll()
+        {
+            var clients = new List<Client>();
+
+            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
+            {
+                cnn.Open();
+                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("client_get_all", cnn);
+                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+
+                DataSet set = new DataSet();
+                dataAdapter.Fill(set);
+
+                foreach (DataRow row in set.Tables[0].Rows)
+                {
+                    clients.Add(FromRow(row));
+
+                }
+
+                cnn.Close();
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Identical to GetAll apart from the client_get_all_active procedure. is_active is read
+        /// from the row when the procedure returns that column.
+        /// </summary>
+        public static List<Client> GetAllActive()
+        {
+            var clients = new List<Client>();
+
+            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
+            {
+                cnn.Open();
+                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("client_get_all_active", cnn);
+                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+
+                DataSet set = new DataSet();
+                dataAdapter.Fill(set);
+
+                foreach (DataRow row in set.Tables[0].Rows)
+                {
+                    clients.Add(FromRow(row));
+
+                }
+
+                cnn.Close();
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Returns the first loaded attachment whose Type contains type as a case-sensitive
+        /// substring, or null. Example: type id matches an attachment of Type photo_id. It only
+        /// sees what LoadAttachments put in the list, so on a fresh Client it returns null.
+        /// </summary>
+        public Attachment HasAttachment(string type)
+        {
+            try
+            {
+                var found = this.attachments.Where(attach => attach.Type.Contains(type));
+
+                return found.Count() > 0 ? found.ElementAt(0) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads attachments_select_by_client for any client id and returns the list without
+        /// touching an instance. LoadAttachments assigns its result to the instance.
+        /// </summary>
+        private static List<Attachment> GetClientAttachments(int id)
+        {
+
             List<Attachment> attachs = new List<Attachment>();
 
             using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
@@ -198,7 +345,7 @@
                 cnn.Open();
                 MySqlDataAdapter dataAdapter = new MySqlDataAdapter("attachments_select_by_client", cnn);
                 dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                dataAdapter.SelectCommand.Parameters.AddWithValue("_client_id", this.id);
+                dataAdapter.SelectCommand.Parameters.AddWithValue("_client_id", id);
 
                 DataSet set = new DataSet();
                 dataAdapter.Fill(set);
@@ -216,233 +363,6 @@
                 }
 
                 cnn.Close();
-            }
-
-            this.attachments = attachs;
-        }
-
-        /// <summary>
-        /// Passes name unchanged to client_search_by_name; how it matches is decided by the
-        /// procedure. On the results, updated_at and is_active keep their default values.
-        /// </summary>
-        public static List<Client> SearchByName(string name)
-        {
-            List<Client> clients = new List<Client>();
-
-            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
-            {
-                cnn.Open();
-                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("client_search_by_name", cnn);
-                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                dataAdapter.SelectCommand.Parameters.AddWithValue("_name", name);
-
-                DataSet set = new DataSet();
-                dataAdapter.Fill(set);
-
-                foreach (DataRow row in set.Tables[0].Rows)
-                {
-                    Client c = new Client();
-                    c.id = int.Parse(row["id"].ToString());
-                    c.name = row["name"].ToString();
-                    c.matricula = row["matricula"].ToString();
-                    c.enrollment = row["enrollment"].ToString();
-                    c.email = row["email"].ToString();
-                    c.phone = row["phone"].ToString();
-                    c.address = row["address"].ToString();
-                    c.city = row["city"].ToString();
-                    c.postal_code = row["postal_code"].ToString();
-                    // Only the exact text 1 counts as blacklisted. Any other text gives false,
-                    // including a NULL, which becomes an empty string.
-                    c.is_blacklisted = row["is_blacklisted"].ToString() == "1";
-                    c.notes = row["notes"].ToString();
-
-                    clients.Add(c);
-
-                }
-
-                cnn.Close();
-            }
-
-            return clients;
-        }
-
-        /// <summary>
-        /// Returns null when the procedure yields no row. If it yields several, the loop rebuilds c
-        /// for each one and the last row wins.
-        /// </summary>
-        public static Client SearchById(int id)
-        {
-            Client c = null;
-            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
-            {
-                cnn.Open();
-                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("client_search_by_id", cnn);
-                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                dataAdapter.SelectCommand.Parameters.AddWithValue("_id", id);
-
-                DataSet set = new DataSet();
-                dataAdapter.Fill(set);
-
-                foreach (DataRow row in set.Tables[0].Rows)
-                {
-                    c = new Client();
-                    c.id = int.Parse(row["id"].ToString());
-                    c.name = row["name"].ToString();
-                    c.matricula = row["matricula"].ToString();
-                    c.enrollment = row["enrollment"].ToString();
-                    c.email = row["email"].ToString();
-                    c.phone = row["phone"].ToString();
-                    c.address = row["address"].ToString();
-                    c.city = row["city"].ToString();
-                    c.postal_code = row["postal_code"].ToString();
-                    c.is_blacklisted = row["is_blacklisted"].ToString() == "1";
-                    c.notes = row["notes"].ToString();
-                }
-
-                cnn.Close();
-            }
-            return c;
-        }
-
-        /// <summary>
-        /// Uses the same row mapping as SearchByName and also reads updated_at.
-        /// </summary>
-        public static List<Client> GetAll()
-        {
-            var clients = new List<Client>();
-
-            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
-            {
-                cnn.Open();
-                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("client_get_all", cnn);
-                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                DataSet set = new DataSet();
-                dataAdapter.Fill(set);
-
-                foreach (DataRow row in set.Tables[0].Rows)
-                {
-                    Client c = new Client();
-                    c.id = int.Parse(row["id"].ToString());
-                    c.name = row["name"].ToString();
-                    c.matricula = row["matricula"].ToString();
-                    c.enrollment = row["enrollment"].ToString();
-                    c.email = row["email"].ToString();
-                    c.phone = row["phone"].ToString();
-                    c.address = row["address"].ToString();
-                    c.city = row["city"].ToString();
-                    c.postal_code = row["postal_code"].ToString();
-                    c.is_blacklisted = row["is_blacklisted"].ToString() == "1";
-                    c.notes = row["notes"].ToString();
-                    // This is a direct cast, not a parse. The column must arrive as a DateTime,
-                    // and a NULL arrives as DBNull and throws InvalidCastException.
-                    c.updated_at = (DateTime)row["updated_at"];
-
-                    clients.Add(c);
-
-                }
-
-                cnn.Close();
-            }
-
-            return clients;
-        }
-
-        /// <summary>
-        /// Identical to GetAll apart from the client_get_all_active procedure. is_active is still
-        /// not read from the row.
-        /// </summary>
-        public static List<Client> GetAllActive()
-        {
-            var clients = new List<Client>();
-
-            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
-            {
-                cnn.Open();
-                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("client_get_all_active", cnn);
-                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                DataSet set = new DataSet();
-                dataAdapter.Fill(set);
-
-                foreach (DataRow row in set.Tables[0].Rows)
-                {
-                    Client c = new Client();
-                    c.id = int.Parse(row["id"].ToString());
-                    c.name = row["name"].ToString();
-                    c.matricula = row["matricula"].ToString();
-                    c.enrollment = row["enrollment"].ToString();
-                    c.email = row["email"].ToString();
-                    c.phone = row["phone"].ToString();
-                    c.address = row["address"].ToString();
-                    c.city = row["city"].ToString();
-                    c.postal_code = row["postal_code"].ToString();
-                    c.is_blacklisted = row["is_blacklisted"].ToString() == "1";
-                    c.notes = row["notes"].ToString();
-                    c.updated_at = (DateTime)row["updated_at"];
-
-                    clients.Add(c);
-
-                }
-
-                cnn.Close();
-            }
-
-            return clients;
-        }
-
-        /// <summary>
-        /// Returns the first loaded attachment whose Type contains type as a case-sensitive
-        /// substring, or null. Example: type id matches an attachment of Type photo_id. It only
-        /// sees what LoadAttachments put in the list, so on a fresh Client it returns null.
-        /// </summary>
-        public Attachment HasAttachment(string type)
-        {
-            try
-            {
-                var found = this.attachments.Where(attach => attach.Type.Contains(type));
-
-                return found.Count() > 0 ? found.ElementAt(0) : null;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Reads the same procedure as LoadAttachments, but for any client id, and returns the list
-        /// without touching an instance.
-        /// </summary>
-        private static List<Attachment> GetClientAttachments(int id)
-        {
-
-            List<Attachment> attachs = new List<Attachment>();
-
-            using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
-            {
-                cnn.Open();
-                MySqlDataAdapter dataAdapter = new MySqlDataAdapter("attachments_select_by_client", cnn);
-                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                dataAdapter.SelectCommand.Parameters.AddWithValue("_client_id", id);
-
-                DataSet set = new DataSet();
-                dataAdapter.Fill(set);
-
-                foreach (DataRow row in set.Tables[0].Rows)
-                {
-                    Attachment attach = new Attachment();
-                    attach.Id = int.Parse(row["id"].ToString());
-                    attach.FileName = row["filename"].ToString();
-                    attach.ClientId = int.Parse(row["client_id"].ToString());
-                    attach.Type = row["type"].ToString();
-
-                    attachs.Add(attach);
-
-                }
-
-                cnn.Close();
 
                 // Returning inside the using block still disposes the connection.
                 return attachs;
@@ -450,5 +370,45 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a Client from one row of any client procedure. The columns every procedure
+        /// returns are read as they always were; is_active and updated_at are read only when the
+        /// row carries them, so each loader fills whatever its procedure provides.
+        /// </summary>
+        private static Client FromRow(DataRow row)
+        {
+            Client c = new Client();
+            c.id = int.Parse(row["id"].ToString());
+            c.name = row["name"].ToString();
+            c.matricula = row["matricula"].ToString();
+            c.enrollment = row["enrollment"].ToString();
+            c.email = row["email"].ToString();
+            c.phone = row["phone"].ToString();
+            c.address = row["address"].ToString();
+            c.city = row["city"].ToString();
+            c.postal_code = row["postal_code"].ToString();
+            // Only the exact text 1 counts as blacklisted. Any other text gives false,
+            // including a NULL, which becomes an empty string.
+            c.is_blacklisted = row["is_blacklisted"].ToString() == "1";
+            c.notes = row["notes"].ToString();
+
+            DataColumnCollection columns = row.Table.Columns;
+
+            // is_active follows the same rule as is_blacklisted.
+            if (columns.Contains("is_active"))
+            {
+                c.is_active = row["is_active"].ToString() == "1";
+            }
+
+            // Still a direct cast, so the column must arrive as a DateTime. A NULL arrives as
+            // DBNull and is skipped, leaving the default instead of failing the whole load.
+            if (columns.Contains("updated_at") && !row.IsNull("updated_at"))
+            {
+                c.updated_at = (DateTime)row["updated_at"];
+            }
+
+            return c;
+        }
     }
 }
